The listener fails with an unhandled exception when an export call leaves out `start_date` or `end_date`, or when a shipnotify post carries a body that is not well-formed XML. Such requests should get a clear 400 answer instead of a server error page.

For `action=export`, the code reads `start_date` and `end_date` from the query, passes each through `HttpUtility.UrlDecode`, and splits the result on a space. When a parameter is absent, `Request.QueryString` returns null and `UrlDecode(null)` returns null. The `.Split(' ')` call then throws a NullReferenceException, and the caller gets a generic 500 page. When the value is present but blank, the code passes an empty string to `GetShipStationOrders`, which probably cannot use it. For `action=shipnotify`, `XDocument.Load(Request.InputStream)` throws an XmlException on a malformed or empty body. The comment above that call already says so, and nothing catches it.

Both are client mistakes, so the fitting answer is a 400 with a short message. That follows the file's existing pattern of setting `Response.StatusCode`, writing a "NNN: message" body and returning, as the 401 and 403 branches do. For export I check the raw query values with `String.IsNullOrWhiteSpace` before decoding. I don't rely on a try/catch there, because checking up front also catches the blank case, which would not throw. For shipnotify I wrap only the load in a try/catch on `System.Xml.XmlException`. I write the type out in full so the usings stay as they are. A broader catch would also hide real failures in the stream, and those should still surface. `ShipStationUpdateOrder` stays outside the try, so its false result keeps producing a bare 500 as before.

Examples: `?action=export&end_date=01/31/2024` currently throws on the `start_date` line. With the check, it returns status 400 and the body "400: start_date and end_date are required". `?action=export&start_date=01/01/2024%2000:00&end_date=01/31/2024%2000:00` still produces "01/01/2024" and "01/31/2024" and gets the same export XML as today. A shipnotify post with an empty body currently throws "Root element is missing". With the catch, it returns 400 with "400: Invalid XML".

Tests should cover a missing start date, a missing end date, and a whitespace-only value, each giving 400. They should also confirm that a valid date pair still returns the export. For shipnotify, both an empty body and truncated XML should give 400, and a valid document should still reach the update. The comments about required dates and the throwing load need rewording to match the new behaviour.

@@ -69,10 +69,19 @@
         if (action == "export")
         {
 
-            // Both start_date and end_date must be in the query for export. Each is URL-decoded
-            // and cut at its first space to keep only the date part.
-            string sd = HttpUtility.UrlDecode(Request.QueryString["start_date"]).Split(' ')[0];
-            string ed = HttpUtility.UrlDecode(Request.QueryString["end_date"]).Split(' ')[0];
+            // Both start_date and end_date must be in the query for export; a missing or blank
+            // value gets 400. Each is URL-decoded and cut at its first space to keep only the date part.
+            string startParam = Request.QueryString["start_date"];
+            string endParam = Request.QueryString["end_date"];
+            if (String.IsNullOrWhiteSpace(startParam) || String.IsNullOrWhiteSpace(endParam))
+            {
+                Response.StatusCode = 400;
+                Response.Write("400: start_date and end_date are required");
+                return;
+            }
+
+            string sd = HttpUtility.UrlDecode(startParam).Split(' ')[0];
+            string ed = HttpUtility.UrlDecode(endParam).Split(' ')[0];
 
             string exportXML = shipStationApi.GetShipStationOrders(sd, ed);
             Response.Write(exportXML);
@@ -82,8 +91,18 @@
         //  SHIP NOTIFICATIONS BEING SENT INTO PLANWEB
         else if (action == "shipnotify")
         {
-            // A body that is not well-formed XML makes XDocument.Load throw.
-            XDocument Updatexml = XDocument.Load(Request.InputStream);
+            // A body that is empty or not well-formed XML gets 400.
+            XDocument Updatexml;
+            try
+            {
+                Updatexml = XDocument.Load(Request.InputStream);
+            }
+            catch (System.Xml.XmlException)
+            {
+                Response.StatusCode = 400;
+                Response.Write("400: Invalid XML");
+                return;
+            }
 
             if (shipStationApi.ShipStationUpdateOrder(Updatexml))
             {
